Showing a ghost proxy switch issue costs more than it needs to. Every such event walks all distributed switches in the inventory and fetches their tree nodes, even when the event names no switch and nothing can match. Matching rescans the event's list for each node, and the two labels are updated separately, so the item can be laid out twice. Hosts with many issues, or large inventories, pay this for each item. Cut that work while keeping the same texts, name order and return values. An event whose switch list is missing altogether should simply show the general warning.

SetConfigIssue is the expensive part of this control. Once it accepts the event it calls BuildDvsNodeMap, which asks VmomiSupport.Inventory.Utils.AllEntitiesOfType for every DistributedVirtualSwitch and, according to the comment there, gets the tree nodes for all of them from a single GetNodes call. ConfigIssueView creates a new ConfigIssueGhostProxySwitchItem, probably one per issue, so I expect the whole cost to recur for each event shown.

The first waste is that the event's own contents are not consulted before the inventory is. The only condition on the walk is that the issue has the right type and VimContext is set, and SetConfigIssue has just established both. If SwitchUuid is empty, or holds only empty strings, no node can ever enter the map, because a node needs a non-empty Uuid that the list contains. The answer is the general warning before the first inventory call is made.

The second waste is in the matching. For each DVSNode the code evaluates switchUuid.Contains(dvsNode.Uuid), which on a StringArray is probably a linear scan, so the work grows with nodes times UUIDs. It also reads dvsNode.Uuid up to three times per node. Collecting the event's UUIDs into a HashSet<string> fixes the scan and also answers the first question, since an empty set means there is nothing to look for. One structure serves both purposes, and HashSet lives in System.Collections.Generic, which the Dictionary already relies on.

The third is layout. The description label's text is assigned near the top of SetConfigIssue and the note label's text at the end, each as its own change inside tableLayoutPanel1. If the labels size themselves to their text, which the resources decide and which I still have to check, each assignment triggers a layout of the panel. I therefore work out both strings first, then assign them between SuspendLayout and ResumeLayout(true). Resuming with true runs any pending layout before the method returns, so a caller that measures the control afterwards still sees a settled size. The finally block ensures the panel never stays suspended.

Take an event naming a, b and c, with 200 distributed switches in the inventory of which only a and c match. Today each of the 200 nodes is compared against a list of up to three entries, and the names come out as "A; C". With the set, each node costs one hash lookup, the same two entries land in the map, and the names are still "A; C", because the name-building loop goes on walking the event's own list. The node fetch itself still happens here, and I do not claim otherwise.

Now take an event with an empty list against the same 200 switches. Today all 200 are collected and copied into an array for the node request, nothing matches, mDVSNodeMap.Count is 0 and the note shows GhostDvsWarningGeneral. With the new condition the set has zero entries, the inventory is never asked, the map stays cleared, and the same general text appears. A similar shortcut covers an inventory with no distributed switches: the method returns once dvsCollection.Count is 0, without a node request for an empty array.

I considered keeping the node map between calls, but the inventory can change and this map is documented as refilled on each SetConfigIssue, so stale names would be a real risk. Filtering the switches by UUID before fetching nodes is also tempting. That would mean reading a property from each managed object, which might well cost a server trip apiece, so it could easily be worse than one batched request. I also leave out stopping as soon as every UUID is matched: it would save only a few in-memory lookups, and it would hide the exception that Dictionary.Add raises when two nodes report the same UUID.

There are a few edge cases. A null SwitchUuid today fails as soon as a node with a UUID is tested against it, yet gets through when there is no such node; I treat it as an empty list, so it always gives the general warning. Empty strings in the list are left out of the set, which is harmless because nodes without a UUID are skipped anyway. HashSet compares strings ordinally, as the dictionary lookup used for the names already does, so I expect no matching difference, though StringArray.Contains should be confirmed to do the same.

Since SetConfigIssue now holds the event in a typed local, BuildDvsNodeMap can take that type and drop its repeated check, and the later cast goes too. One small consequence of assigning both labels together is that if formatting the warning ever threw, the description would keep its earlier text instead of being updated alone. I think two labels that always belong to the same event is the better state. The comment at the top of the file should mention both the conditional inventory access and the joint label update.

Tests should pin that a, b, c with a and c matched still gives "A; C", that an event of another type still returns false, and that an empty or null list gives the general warning with no inventory access. A reused control is worth covering too: a matched event followed by one without UUIDs must show the general warning and no leftover names, which holds because the map is cleared before anything else.

@@ -2,7 +2,8 @@
  * A user control that shows one configuration issue: a host reporting ghost proxy switches for
  * distributed virtual switches. SetConfigIssue accepts only a GhostDvsProxySwitchDetectedEvent,
  * and VimContext must be set before the call. It first rebuilds a map from switch UUID to
- * inventory DVS node, then fills the description label with the shared issue message. The note
+ * inventory DVS node, asking the inventory only when the event names a switch. It then fills the
+ * description label with the shared issue message, together with the note label. The note
  * label gets either a general warning or a rejoin warning that lists the names of the matched
  * switches. The map is instance state and is cleared and refilled on every call.
  */
@@ -67,25 +68,26 @@
       /// </summary>
       public bool SetConfigIssue(Vmomi.Event.Event issue)
       {
-         if (!(issue is Vmomi.Event.GhostDvsProxySwitchDetectedEvent) || VimContext == null)
+         Vmomi.Event.GhostDvsProxySwitchDetectedEvent ghostDvsEvent = issue as Vmomi.Event.GhostDvsProxySwitchDetectedEvent;
+         if (ghostDvsEvent == null || VimContext == null)
          {
             return false;
          }
-         BuildDvsNodeMap(issue);
-         mConfigIssueDescription.Text = ConfigIssueDefaultItem.GetConfigIssueMessage(VimContext, issue);
+         BuildDvsNodeMap(ghostDvsEvent);
+         string description = ConfigIssueDefaultItem.GetConfigIssueMessage(VimContext, issue);
+         string note;
          DVSNode dvsNode;
          // An empty map means none of the event's UUIDs matched a DVS node in the inventory, so no
          // switch names can be listed.
          if (mDVSNodeMap.Count == 0)
          {
-            mConfigIssueNote.Text = VpxClient.Common.Localization.Resource.GetString(
+            note = VpxClient.Common.Localization.Resource.GetString(
             "vpxClient.ConfigIssue.GhostDvsWarningGeneral");
          }
          else
          {
             var warning = VpxClient.Common.Localization.Resource.GetString(
             "vpxClient.ConfigIssue.GhostDvsWarningRejoinDVS");
-            Vmomi.Event.GhostDvsProxySwitchDetectedEvent ghostDvsEvent = (Vmomi.Event.GhostDvsProxySwitchDetectedEvent)issue;
             System.Text.StringBuilder dvsNames = new System.Text.StringBuilder();
             // Walks the event's UUIDs rather than the map, so names keep event order and unmatched
             // UUIDs are skipped; UUIDs a, b, c with only a and c matched give "A; C".
@@ -103,9 +105,21 @@
             }
             // The StringBuilder is passed as the format argument, and string.Format turns it into
             // text through ToString.
-            mConfigIssueNote.Text = string.Format(warning, dvsNames);
-         }
-
+            note = string.Format(warning, dvsNames);
+         }
+
+         // Both texts are assigned while the panel is suspended, so it is laid out for the pair
+         // and not for each label; ResumeLayout(true) settles the size before returning.
+         tableLayoutPanel1.SuspendLayout();
+         try
+         {
+            mConfigIssueDescription.Text = description;
+            mConfigIssueNote.Text = note;
+         }
+         finally
+         {
+            tableLayoutPanel1.ResumeLayout(true);
+         }
          return true;
       }
 
@@ -118,13 +132,29 @@
       #endregion
 
       #region Private methods
-      private void BuildDvsNodeMap(Vmomi.Event.Event issue)
+      private void BuildDvsNodeMap(Vmomi.Event.GhostDvsProxySwitchDetectedEvent ghostDvsEvent)
       {
          mDVSNodeMap.Clear();
-         if (issue is Vmomi.Event.GhostDvsProxySwitchDetectedEvent && VimContext != null)
-         {
-            QuabeVia.StringArray switchUuid = (issue as Vmomi.Event.GhostDvsProxySwitchDetectedEvent).SwitchUuid;
+         // Empty UUIDs can never match a node, so they are left out. When nothing remains, the
+         // inventory is not asked at all and the map stays empty.
+         HashSet<string> switchUuids = new HashSet<string>();
+         if (ghostDvsEvent.SwitchUuid != null)
+         {
+            foreach (string uuid in ghostDvsEvent.SwitchUuid)
+            {
+               if (!string.IsNullOrEmpty(uuid))
+               {
+                  switchUuids.Add(uuid);
+               }
+            }
+         }
+         if (switchUuids.Count > 0)
+         {
             ICollection<Vmomi.DistributedVirtualSwitch> dvsCollection = VmomiSupport.Inventory.Utils.AllEntitiesOfType<Vmomi.DistributedVirtualSwitch>(VimContext.Service);
+            if (dvsCollection.Count == 0)
+            {
+               return;
+            }
             // Every DVS in the inventory is copied into an array so the tree nodes for all of them
             // come back from a single GetNodes call.
             ManagedObject[] mos = new ManagedObject[dvsCollection.Count];
@@ -141,9 +171,10 @@
                   DVSNode dvsNode = (DVSNode)node;
                   // Nodes without a UUID are skipped; Dictionary.Add throws if two nodes report
                   // the same UUID.
-                  if (!string.IsNullOrEmpty(dvsNode.Uuid) && switchUuid.Contains(dvsNode.Uuid))
+                  string nodeUuid = dvsNode.Uuid;
+                  if (!string.IsNullOrEmpty(nodeUuid) && switchUuids.Contains(nodeUuid))
                   {
-                     mDVSNodeMap.Add(dvsNode.Uuid, dvsNode);
+                     mDVSNodeMap.Add(nodeUuid, dvsNode);
                   }
                }
             }
